The tests for changes the module refuses are thinner than the refusals themselves. The reason given for an invalid instrument name lists eight forbidden characters, but only a name with a colon is ever tried, so the message could promise more than the check enforces without anyone noticing. The cancelled updates and the cancelled deletion with a stated reason are checked for that reason only, not for whether the launcher was started anyway. Please cover every listed character, and have each of those refusals also confirm that nothing was launched. Tests only; existing checks must stay.

The details editor test publishes an updating event for an instrument named with a colon and expects it to be cancelled with String_InvalidCharacter followed by the eight characters \ * / : " < ? >. So the expected text makes a claim about eight characters while the input exercises one. The list in a message and the rule that enforces it can drift apart, and as things stand only the colon ties them together.

Take a name such as LC*2. Under the present lines nothing in this test offers it to the updating event, so if the module let the asterisk through, the colon case would still pass and the message would simply be wrong for the user. With the new cases, LC*2 is offered on its own, and it must come back cancelled with the same full reason as LC:2. If the asterisk were accepted, the check on IsEventCanceled would fail for that character alone.

The second gap is what a refusal means. For the bad name, the changed driver and the instrument in use, the tests look at IsEventCanceled and Reason and stop there. A handler that set both correctly but had already started the launcher would satisfy them. For an external program that updates or deletes instruments, that is the worse failure: the user reads that the change is refused while it has in fact been carried out.

In the details editor test this is also easy to miss later on, because the same test goes on to publish an updated event that really does start the launcher. Whatever a refused request might have sent earlier would then probably be replaced by the arguments of the legitimate call. The moment to look is directly after each refusal, while LauncherArguments should still be null.

Since three places need the same trio of checks, I put them in one helper, AssertRefused, which takes the lab, the request and the expected reason. It asserts the cancellation, the exact reason and the null arguments, in that order, so a request that was not refused at all fails on the most telling line first. Repeating a third assertion by hand in every place would work too, but then the next refusal somebody writes could leave it out again. The two assertions each place has today are kept inside the helper with the same expected values.

For the characters I prefer a theory with one inline value per character over a loop in the existing test. A loop stops at the first accepted character and says little about which one it was, whereas separate cases name the character and let the others still run. It also gives every character its own Lab, so I can reuse the instrument id 2 each time without several instruments piling up in one lab. The cost is eight small setups, which seems reasonable for a rule the user reads literally.

The eight values are written out as character literals rather than taken from the expected reason text. Deriving them would make the test follow any shortening of that string silently. Written out, they stand as an independent statement: dropping a character from the list breaks the reason comparison, and dropping it from the rule breaks the cancellation check. The expected text itself is now needed in two tests, so it moves to a small property, InvalidNameReason, next to the helper. Its value is exactly the expression the colon test uses at present, verbatim string and doubled quote included.

The colon stays in the existing test even though the theory includes it. There it shows that one editor extension refuses a bad name and then a changed type in succession, which the single cases do not show. Each name in the theory has the form of LC, the character and 2, so it differs from the known case LC:2 only in the character under test. I leave the position within the name alone, because nothing in these lines suggests that it matters.

One assumption needs checking when the tests run: that LauncherArguments is null in a fresh Lab until the launcher is first started, and that adding an instrument to the local controller does not start it. Both are probably so, since the actions that are meant to reach the launcher all go through Lab.Run, and neither the publishing of a refused request nor AddInstrument does. If a listed character turned out to be accepted, that would be a genuine mismatch between message and rule, and the right answer would be to mend the module, not to drop the case.

For deletion, the refusal of the instrument in use now goes through the same helper with String_NoChangeAccessedInstrument as its reason. The check falls before the run's parameters are cleared, so it concerns the refused request alone, and the accepted deletion further down is unaffected. I do not touch any production behaviour: the module is expected to do all of this already, and the tests merely start to hold it to that.

@@ -59,6 +59,27 @@
             return "/olssinstrumentid:1 /loginid:" + lab.Connection.GetTicketContainer() + " /serverurl:" + Lab.Url + " /username:Alice ";
         }
 
+        /// <summary>
+        /// Reason the details editor gives for an invalid name: it ends with every character that
+        /// is not allowed.
+        /// </summary>
+        private static string InvalidNameReason
+        {
+            get { return Resources.String_InvalidCharacter + @"\*/:""<?>"; }
+        }
+
+        /// <summary>
+        /// Checks that a requested change was cancelled with the given reason and that the launcher
+        /// was not started for it. To be called before the lab starts the launcher for anything
+        /// else.
+        /// </summary>
+        private static void AssertRefused(Lab lab, CancellableEventContainer<Instrument> request, string reason)
+        {
+            Assert.True(request.IsEventCanceled);
+            Assert.Equal(reason, request.Reason);
+            Assert.Null(lab.LauncherArguments);
+        }
+
         [Fact]
         public void LoadModules_RegistersTheLauncherMenusAndDetailsEditorForChemStationInstruments()
         {
@@ -272,6 +293,30 @@
             }
         }
 
+        // The characters are written out rather than taken from the reason, so that the list in the
+        // message and the rule behind it are checked against each other.
+        [Theory]
+        [InlineData('\\')]
+        [InlineData('*')]
+        [InlineData('/')]
+        [InlineData(':')]
+        [InlineData('"')]
+        [InlineData('<')]
+        [InlineData('?')]
+        [InlineData('>')]
+        public void DetailsEditor_RefusesANameWithAnyCharacterThatItsReasonLists(char character)
+        {
+            using (var lab = new Lab())
+            using (var extension = Extensions.CreateExtension<IInstrumentEditorExtension>("cs"))
+            {
+                extension.Initialize(new View(lab.Instrument));
+
+                var badName = new CancellableEventContainer<Instrument>(lab.AddInstrument("2", "LC" + character + "2", lab.Controller));
+                ServiceFactory.Events.GetEvent<InstrumentUpdatingEvent>().Publish(badName);
+                AssertRefused(lab, badName, InvalidNameReason);
+            }
+        }
+
         [Fact]
         public void DetailsEditor_RefusesAnInvalidNameOrAnotherTypeAndPassesAnUpdateOnToChemStation()
         {
@@ -285,15 +330,13 @@
                 // is not allowed.
                 var badName = new CancellableEventContainer<Instrument>(lab.AddInstrument("2", "LC:2", lab.Controller));
                 updating.Publish(badName);
-                Assert.True(badName.IsEventCanceled);
-                Assert.Equal(Resources.String_InvalidCharacter + @"\*/:""<?>", badName.Reason);
+                AssertRefused(lab, badName, InvalidNameReason);
 
                 // Changing the driver of a configured instrument is refused.
                 lab.Instrument.Driver = new InstrumentDriver(8, "G1312A");
                 var otherType = new CancellableEventContainer<Instrument>(lab.Instrument);
                 updating.Publish(otherType);
-                Assert.True(otherType.IsEventCanceled);
-                Assert.Equal(Resources.String_NoTypeChange, otherType.Reason);
+                AssertRefused(lab, otherType, Resources.String_NoTypeChange);
 
                 Lab.Run(() => ServiceFactory.Events.GetEvent<InstrumentUpdatedEvent>().Publish(lab.Instrument));
                 // The update passes the instrument id and its name, without the login prefix.
@@ -317,8 +360,7 @@
 
                 var inUse = new CancellableEventContainer<Instrument>(lab.Instrument);
                 deleting.Publish(inUse);
-                Assert.True(inUse.IsEventCanceled);
-                Assert.Equal(Resources.String_NoChangeAccessedInstrument, inUse.Reason);
+                AssertRefused(lab, inUse, Resources.String_NoChangeAccessedInstrument);
 
                 // With the run's parameters cleared the deletion goes ahead, and the deleted event
                 // sends deleteinstrument for id 1.
